Looking up this PC's network adapter gives up entirely as soon as one piece of network information cannot be read. A single troublesome adapter hides a healthy one later in the list, and a matching adapter is thrown away when only its DHCP state is unreadable. Callers then get null, as if the PC had no suitable adapter. An unreadable adapter should only cost itself, and a match should still be returned with DHCP reported as off when that state cannot be read. If the adapters cannot be listed at all, the result stays null.

TryDescribe wraps its whole search in one try block. The call to NetworkInterface.GetAllNetworkInterfaces, the loop over its result and the building of the ManagedPortsHostAdapter all sit inside it, and the only handler is a catch of NetworkInformationException with an empty body, followed by return null. Whatever fails, and however late, the answer is the same: no adapter.

That treats three different failures as one. If the list cannot be obtained there is truly nothing to scan, and null is right. If reading one adapter fails, the remaining adapters are still perfectly good candidates, but the exception has already left the loop and they are never looked at. And if the adapter has been matched and only its IPv4 properties refuse to be read, the method discards an answer it has practically finished.

The third case is easy to overlook because the code looks as if it handles it. The comment says DHCP is reported false when there are no IPv4 properties, and the expression ipv4?.IsDhcpEnabled ?? false does cover a null. But GetIPv4Properties is documented to throw NetworkInformationException when the interface does not support IPv4, rather than to return null. So the fallback the comment promises is skipped in the very situation that would need it, and the exception goes to the outer catch instead.

Take a list of two adapters where reading the first one throws, and the second is a working Ethernet adapter at 192.168.1.20 that reaches the router 192.168.1.1. Today the exception from the first ends the loop and TryDescribe("192.168.1.1") returns null. With the handler placed around each adapter instead, the first is passed over, the second is examined, and the result describes it with the address 192.168.1.20.

Now take a single adapter that matches, with a name, a hardware address and an IPv4 address all available, whose GetIPv4Properties call throws. Today that is null again. What I want is the same description with false in the DHCP position and everything else filled in as usual. If the call succeeds and IsDhcpEnabled is true, the value is true both before and after, so an ordinary machine sees no difference.

The natural shape is to swap the nesting: the loop goes outside and the try goes inside, so each pass has its own catch. Listing then needs its own guard, because it no longer sits under the inner one. I put it in a small ListAdapters method that returns an empty array when the listing throws; the loop then has nothing to do and the method falls through to its existing return null. GetAllNetworkInterfaces hands back an array, so there is no lazy enumeration that could fail later, outside that guard.

The DHCP read gets a second small method, ReadDhcpEnabled, with the same null handling as now plus a catch that returns false. I considered leaving it to the per-adapter catch, since that would already stop one failure from ending the search. But then the matching adapter would be skipped, and the scan could go on to settle for a different adapter that also qualifies. Answering with the wrong adapter because a secondary flag was unreadable is worse than answering with the right one and a cautious flag, so the guard belongs right around that read.

False is not a perfect answer there, because a caller cannot tell "DHCP is off" from "the state could not be read". Making the flag nullable would change ManagedPortsHostAdapter, which other code depends on, and the existing comment already settles on false for missing IPv4 properties. I follow that convention and extend the comment to cover the unreadable case. The DHCP server address is taken separately from properties.DhcpServerAddresses, so a description may carry a server address together with false; I leave that as it is rather than blank out something that was read successfully.

Passing over a failed adapter has a consequence of its own: if the one skipped would have been the best match, a later one that also matches is returned. That still fits the rule that the first match in system order wins, applied to the adapters that can be read, and it is more useful than null. The header comment currently says that null results whenever the system's network information cannot be read. That stops being true, so it has to say which failures skip an adapter, which only affect DHCP, and which still give null.

The contract towards callers stays put. ManagedPortsCoordinator takes TryDescribe as its default probe, a function from string? to ManagedPortsHostAdapter?, and HostPowerWake calls it with null; the signature does not move and null remains a possible answer for both. I also keep catching only NetworkInformationException. Any other exception type points to something unexpected and goes on propagating as it does now.

A test should pin down three things: a failing adapter ahead of a good one yields the good one, a match with unreadable IPv4 properties is returned with DHCP false, and a failed listing yields null. The adapters come from a static system call, so forcing those failures needs a way to supply substitute adapters, and that would be a design step of its own. Until then, the simple check is that a machine with healthy adapters gets the same description as before.

@@ -2,8 +2,10 @@
  * Looks for a host network adapter that is up, is neither loopback nor tunnel, and has an IPv4
  * address reaching the wanted router, and describes the first one found as a
  * ManagedPortsHostAdapter. Adapters and their unicast addresses are scanned in the order the
- * system lists them, and the first match wins with no ranking. When no adapter matches, or the
- * system's network information cannot be read, the result is null.
+ * system lists them, and the first match wins with no ranking. An adapter whose information cannot
+ * be read is passed over and the scan goes on with the next one; a matching adapter whose DHCP
+ * state alone cannot be read is still described. When no adapter matches, or the adapters cannot
+ * be listed at all, the result is null.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,9 +28,9 @@
         IPAddress? router = IPAddress.TryParse(routerAddress, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork
             ? parsed
             : null;
-        try
+        foreach (var adapter in ListAdapters())
         {
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            try
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up ||
                     adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
@@ -56,27 +58,42 @@
                         continue;
                     }
 
-                    var ipv4 = properties.GetIPv4Properties();
                     // A hardware address that Normalize rejects becomes an empty string, and a
                     // missing IPv4 DHCP server also becomes empty. DHCP is reported false when
-                    // there are no IPv4 properties.
+                    // there are no IPv4 properties or they cannot be read.
                     return new ManagedPortsHostAdapter(
                         adapter.Name,
                         adapter.Description,
                         ManagedPortsHardwareAddress.Normalize(adapter.GetPhysicalAddress().ToString()) ?? string.Empty,
                         unicast.Address.ToString(),
-                        ipv4?.IsDhcpEnabled ?? false,
+                        ReadDhcpEnabled(properties),
                         properties.DhcpServerAddresses
                             .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? string.Empty,
                         adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
                 }
             }
+            catch (NetworkInformationException)
+            {
+                // Only this adapter is unreadable (it may have just gone away, for instance); a
+                // later one can still reach the router, so the scan goes on.
+            }
+        }
+
+        return null;
+    }
+
+    // When the system cannot list its adapters there is nothing to scan, so the failure is handed
+    // back as an empty list and the search ends without a match.
+    private static NetworkInterface[] ListAdapters()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces();
         }
         catch (NetworkInformationException)
         {
+            return Array.Empty<NetworkInterface>();
         }
-
-        return null;
     }
 
     private static bool SameSubnet(IPAddress address, IPAddress other, IPAddress? mask)
@@ -99,4 +116,19 @@
 
         return true;
     }
+
+    // GetIPv4Properties throws rather than returning null when the adapter has no IPv4 properties
+    // to give. The DHCP state is a detail of an adapter that already matched, so failing to read
+    // it must not cost the match.
+    private static bool ReadDhcpEnabled(IPInterfaceProperties properties)
+    {
+        try
+        {
+            return properties.GetIPv4Properties()?.IsDhcpEnabled ?? false;
+        }
+        catch (NetworkInformationException)
+        {
+            return false;
+        }
+    }
 }
